The export routine that flattens the account tree has grown repetitive. Every exported row splits each column name on the dot all over again, though the names never change during one export. The rule that a group with no keyword or creative rows still gets one row lives in a separate branch next to the loop over those rows. Single-row plan and group lookups, and the keyword and creative prefix checks, are each written out twice. I'd like this simplified so the flow is easier to follow and change, with exactly the same table coming out.

ExportForTable first creates one string column per distinct, non-empty ColumnName. Then, for every plan, checked group and leaf, it calls AddRow. AddRow loops over all table columns and splits each ColumnName on '.' every time it is called. The split result depends only on the column, not on the row. So for a table with N columns and R exported rows, the same N names are split R times. The work is wasted, and it also tangles two jobs in AddRow: working out what a column means, and filling it for one row.

I want to parse the columns once, right after the table is built. Each column whose name has exactly two parts becomes a small binding that holds the target DataColumn, the entity prefix and the field name. Columns with any other number of parts get no binding. That matches today, where parts.Length == 2 is part of the condition guarding the assignment, so such cells are never set. AddRow then takes the list of bindings and, for each one, keeps the current logic. It picks the first of plan, group or leaf whose Table.TableName equals the prefix, checks that the source table has the field and the cell is not null, and writes the value with Convert.ToString and the invariant culture. The per-row check for the field stays in place because the leaf can be a keyword row or a creative row, and those tables differ.

The second duplication is in how rows are emitted for a group. Today there is an "if (leaves.Count == 0)" branch that calls AddRow with a null leaf, followed by a foreach over the leaves. Enumerable.DefaultIfEmpty expresses exactly this. On an empty list it yields a single null, and otherwise it yields the list unchanged. One foreach over leaves.DefaultIfEmpty() therefore produces one row with a null leaf for an empty group, and one row per leaf otherwise, in the same order. The order matters because keyword rows are added to leaves before creative rows.

Third, plan and group lookups both read Find(...).FirstOrDefault(). A small FindOne helper names that intent: the first undeleted row matching the column, or null. The null checks and continue statements around the lookups stay as they are. Fourth, the two Any checks build the prefix inline from typeof(...).Name + ".". A helper taking the enum type removes the repetition and keeps the comment about when leaves are fetched accurate.

I considered deriving the keywords and creatives flags from the new bindings instead of from the column list. That would change behaviour. A name like "EKeyWord.a.b" starts with the keyword prefix, so today it triggers fetching keyword rows, yet it has three parts and would get no binding. Deriving the flags from bindings would stop those rows being fetched and change the row count. It would also hide the exception the current Any throws on a null ColumnName, since the table only holds non-empty names. So the helper keeps scanning the original columns list with StartsWith, exactly as now.

Consider an example with a table of three columns, "EPlan.X", "EGroup.Y" and "EKeyWord.Z", and one checked group that has two undeleted keywords and no creative columns. Today the keywords flag is true, leaves holds two rows, and two output rows are added. Each row gets X from the plan row, Y from the group row and Z from its keyword, and the names are split six times in total. With the new lines, the flags and leaves are the same, DefaultIfEmpty yields the two keyword rows, and the two output rows are identical. The names are split three times, once each, before any plan is visited.

Now take a checked group with no keywords. Today leaves.Count is 0, so one row is added with planRow and groupRow and a null leaf, which leaves the "EKeyWord.Z" cell unset. With the new lines, leaves.DefaultIfEmpty() yields one null and the same single row results. A checked plan with no groups still goes through the separate plan-only AddRow call, which now also passes the bindings.

AddRow is private, so changing its signature touches only the three call sites in this class. ExportForTable keeps its public signature, so the caller that passes the current key, and the tests that count rows for the framework columns and inspect the table for the base columns, compile unchanged and see the same rows. The binding type is a private nested class with three fields. It needs no new using directives, because System.Data, System.Linq and System are already imported.

The comments inside AddRow have to follow the code. The remark about names without exactly one dot moves to the binding step, since AddRow no longer sees such columns. The AddRow comment keeps only the parts about missing source columns and null cells. The example comment above the leaf loop still holds: two keywords and one creative give three rows, and a group with no leaves still gets one row.

A test should pin down that an empty checked group still yields one row with plan and group cells filled and leaf cells empty. It should also check that a column named with two dots stays empty while still causing keyword rows to be fetched. A third case should confirm that keyword rows come before creative rows within a group.

@@ -41,13 +41,14 @@
             }
             // Leaves are fetched only when some column starts with the keyword or creative enum
             // prefix; otherwise each group yields exactly one row.
-            bool keywords = columns.Any(c => c.ColumnName.StartsWith(typeof(EKeyWord).Name + "."));
-            bool creatives = columns.Any(c => c.ColumnName.StartsWith(typeof(ECreative).Name + "."));
+            bool keywords = HasColumnsOf(columns, typeof(EKeyWord));
+            bool creatives = HasColumnsOf(columns, typeof(ECreative));
+            List<ColumnSource> sources = Bind(table);
 
             foreach (PlanModel plan in account.Children)
             {
                 // A plan with no undeleted stored row is skipped together with all its groups.
-                DataRow planRow = Find(BPlan.Table(key), EPlan.PlanId, plan.UUID).FirstOrDefault();
+                DataRow planRow = FindOne(BPlan.Table(key), EPlan.PlanId, plan.UUID);
                 if (planRow == null)
                 {
                     continue;
@@ -55,11 +56,11 @@
                 // A checked plan without groups still exports one row carrying only plan values.
                 if (plan.Children.Count == 0 && plan.IsChecked)
                 {
-                    AddRow(table, planRow, null, null);
+                    AddRow(table, sources, planRow, null, null);
                 }
                 foreach (GroupModel group in plan.Children.Where(g => g.IsChecked))
                 {
-                    DataRow groupRow = Find(BGroup.Table(key), EGroup.GroupId, group.UUID).FirstOrDefault();
+                    DataRow groupRow = FindOne(BGroup.Table(key), EGroup.GroupId, group.UUID);
                     if (groupRow == null)
                     {
                         continue;
@@ -77,14 +78,10 @@
                     }
                     // Example: a group with two keywords and one creative gives three rows, each
                     // repeating the plan and group cells; a group with no leaves still gets one
-                    // row.
-                    if (leaves.Count == 0)
+                    // row, which DefaultIfEmpty gives as a single null leaf.
+                    foreach (DataRow leaf in leaves.DefaultIfEmpty())
                     {
-                        AddRow(table, planRow, groupRow, null);
-                    }
-                    foreach (DataRow leaf in leaves)
-                    {
-                        AddRow(table, planRow, groupRow, leaf);
+                        AddRow(table, sources, planRow, groupRow, leaf);
                     }
                 }
             }
@@ -101,26 +98,69 @@
         }
 
         /// <summary>
+        /// column 等于 value 且未标记删除的第一行，没有则为 null
+        /// </summary>
+        private static DataRow FindOne(MyDataTable data, System.Enum column, string value)
+        {
+            return Find(data, column, value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 是否有以“实体枚举.”开头的列
+        /// </summary>
+        private static bool HasColumnsOf(List<ColumnItem> columns, Type entity)
+        {
+            string prefix = entity.Name + ".";
+            return columns.Any(c => c.ColumnName.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// 表中每个“实体枚举.列”形式的列名只拆一次
+        /// </summary>
+        private static List<ColumnSource> Bind(DataTable table)
+        {
+            List<ColumnSource> sources = new List<ColumnSource>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Names without exactly one dot are never filled, so they get no source.
+                string[] parts = column.ColumnName.Split('.');
+                if (parts.Length == 2)
+                {
+                    sources.Add(new ColumnSource { Target = column, Entity = parts[0], Field = parts[1] });
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// 一行：每列取“实体枚举.列”所指的计划、推广组或关键词/创意的值
         /// </summary>
-        private static void AddRow(DataTable table, DataRow plan, DataRow group, DataRow leaf)
+        private static void AddRow(DataTable table, List<ColumnSource> sources, DataRow plan, DataRow group, DataRow leaf)
         {
             DataRow row = table.NewRow();
-            foreach (DataColumn column in table.Columns)
+            foreach (ColumnSource item in sources)
             {
-                string[] parts = column.ColumnName.Split('.');
                 // The source is the row whose table name equals the prefix before the dot, so a
                 // keyword row leaves creative columns empty.
-                DataRow source = new[] { plan, group, leaf }.FirstOrDefault(r => r != null && r.Table.TableName == parts[0]);
-                // Names without exactly one dot, columns missing from the source table and null
-                // cells all leave the cell unset.
-                if (source != null && parts.Length == 2 && source.Table.Columns.Contains(parts[1]) && !source.IsNull(parts[1]))
+                DataRow source = new[] { plan, group, leaf }.FirstOrDefault(r => r != null && r.Table.TableName == item.Entity);
+                // Columns missing from the source table and null cells leave the cell unset.
+                if (source != null && source.Table.Columns.Contains(item.Field) && !source.IsNull(item.Field))
                 {
                     // Invariant culture writes a budget of 12.5 with a dot on any machine locale.
-                    row[column] = Convert.ToString(source[parts[1]], CultureInfo.InvariantCulture);
+                    row[item.Target] = Convert.ToString(source[item.Field], CultureInfo.InvariantCulture);
                 }
             }
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// 输出列及其“实体枚举.列”的两部分
+        /// </summary>
+        private sealed class ColumnSource
+        {
+            public DataColumn Target;
+            public string Entity;
+            public string Field;
+        }
     }
 }
